The mixed-database fixture never converts a JPEG. The only image/jpeg objects are x1 and d1, and both are meant to fail. Nothing shows that photos convert at all. It is also unclear why x1 fails: its type or its missing file. d1 has two faults at once, no file and an unreadable date, so its failure does not pin down the date handling either. The fixture should include photos that convert, dated and undated, one of them sharing the note's cell and keyword. Each expected failure should have exactly one cause.

The fixture builds one old database and converts it once. The run is shared by every test. The objects cover text notes, SMS and VMG messages, an MMS, two blog posts, an unknown MIME type, a missing file and an unreadable date. Only two objects use image/jpeg: x1, whose file is never written, and d1, which has no File and the ObjectTime 'soon'. The failure test asserts that Failed is exactly Big, Unknown, Missing, Undated, in that order. It also asserts that six items have four-character GUIDs.

The problem is what these failures prove. Missing and Undated are both JPEGs, and nothing in the database is a JPEG that succeeds. If the converter rejected image/jpeg outright, the failure list would look exactly the same. The test would then pass for the wrong reason. A photo is arguably the most common Lifeblog object, yet no test covers one converting.

d1 has the same weakness in a smaller way. Its comment and the failure test both say it fails for its unreadable date. But the fixture also gives it no File, and the constructor writes no file for it. If the date parser quietly accepted 'soon', d1 would probably still fail for lacking a file. The "unreadable date" outcome would be untested while the test stayed green.

I want to add two photos that convert. p1 ('Photo') is image/jpeg with file p1.jpg and the same ObjectTime as the note. p2 ('Snapshot') is image/jpeg with file p2.jpg and no ObjectTime. b2 already converts without an ObjectTime, so an undated photo converting is the consistent expectation. Having one of each shows the date is not what makes a JPEG succeed. I also want to give d1 a file, d1.jpg, written in the constructor. Then its only remaining fault is the date 'soon', and its place in Failed means what the comment says. x1 keeps a missing file as its one fault.

I considered adding a third jpeg object instead of touching d1: one with a file and a bad date. Leaving d1 as it is would keep an object whose failure has two causes. That is exactly the ambiguity I am removing. Giving d1 its file is a sharpening, not a loosening. The Failed assertion stays word for word, and it now constrains the converter more tightly.

I also want p1 to exercise location-tag sharing from a third object. It gets a type-8 keyword 'Helsinki' and the same Cell element the note uses. Today the fixture merges the note's 'Helsinki ' with s1's 'Helsinki', and that is the only evidence of merging. With p1 on the same cell and keyword, three type-8 keywords should collapse into the one auto tag. s1's type-3 keyword still gives the second tag, normal rather than auto. So run.Items("LocationTag").Count stays 2, and LocationKeywordsBecomeLocationTags still finds exactly one tag besides the auto one. The sharing test gains one assertion: p1's related 'Helsinki' has the same GUID as n1's. Its comment changes from three keywords to four, with the three type-8 ones merging.

For the photo test itself, I am careful about what I assert. The note test shows that ItemType carries the MIME type ("text/plain"). The MMS test shows that an item with a real file keeps a URI ending in the file name. So for both photos I assert ItemType "image/jpeg" and a URI ending in p1.jpg and p2.jpg. I also assert that neither name appears in Failed. I assert that the photo carries no Text in the Nokia-photos namespace, because only text notes put their file contents there. I deliberately do not assert a SchemaType for photos. The store's schema name for images is probably not something this file can guess reliably. The other tests pin schema names only where the conversion is clearly defined. The item lookups and the URI check already prove the photo became an item with its file.

The counts need updating. Under the present lines, the four-character GUIDs are {n1}, {s1}, {s2}, {m1}, {b1} and {b2}, which makes 6. With p1 and p2 converting, {p1} and {p2} join them, making 8. Each comment that names the set is updated to list them. The Failed list is unchanged. The new photos do not fail. d1 still fails, still after x1, and still last in database order. I place p1 and p2 just before x1, so the relative order of the four failures cannot move.

Batching matters too. The constructor runs with batches of three, and its comment says eleven objects. But the database holds ten objects, which gives batches of 3, 3, 3 and a final batch of 1. So the run probably exercises a partial last batch. Had I added a single photo, eleven objects would split into 3, 3, 3 and a final batch of 2, keeping that case. With two photos, twelve objects split into four full batches of 3. That no longer ends on a partial batch. So batching gives no reason to add two photos rather than one, and the comment becomes "twelve objects".

The constructor comment says files are written for every object except x1 and d1. That becomes "except x1", and the File chain gains p1.jpg, p2.jpg and d1.jpg. The content of the JPEG files does not matter to these tests. A short placeholder string is enough, just as u1.bin holds "?" and m1.mms holds "mms".

Several comments become false and must change. The file header lists the kinds checked and should mention photos. The MixedDatabase summary lists what the database mixes and should mention photos with their files. The Cell summary says the cell is shared by the note and should now say the note and the photo. The Objects summary says d1 has no File. It should now say d1 has a file, so its only fault is the date, and that x1's missing file is its only fault. The same summary should describe the three merging type-8 keywords.

Take the Missing object as an example. Under the present lines, a converter that refused every image/jpeg would still yield Failed = Big, Unknown, Missing, Undated, and the six-item count. Every test would pass. Under the new lines, that same converter would also fail Photo and Snapshot. The Failed sequence would then read Big, Unknown, Photo, Snapshot, Missing, Undated. The failure test, the photo test and the count of 8 would all break. For d1 with a lenient date parser, the present fixture still lists Undated because the file is absent. The new fixture would let d1 convert, and the Failed assertion would catch it.

Finally, I check that nothing else shifts. The calendar, blog, message and contact tests only read their own objects, and those are untouched. The LocationTag count stays 2 as argued above. p1's Cell is the same constant as the note's, so the auto tag's CellID 77, CellName 'Harbour' and CountryCode 244 stay consistent whichever object contributes the cell first. No test changes the store, so adding a fact to the shared fixture is safe.

@@ -1,8 +1,9 @@
 /*
  * Converts one old database that mixes every kind of object and shares that single run across the
  * tests through an xUnit class fixture. Each test then checks one kind of object or one outcome.
- * The kinds checked are text notes, messages and their contacts, MMS, blog posts, location tags,
- * calendar contexts and the objects that fail.
+ * The kinds checked are text notes, messages and their contacts, MMS, blog posts, photos, location
+ * tags, calendar contexts and the objects that fail. Each object that fails has exactly one fault,
+ * so that a failure cannot pass for the wrong reason.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One conversion of a database that mixes every kind of object with location keywords,
-    /// calendar entries, senders and recipients, an unknown MIME type, a missing file and an unreadable date.
+    /// calendar entries, senders and recipients, photos with their files, an unknown MIME type,
+    /// a missing file and an unreadable date.
     /// </summary>
     public sealed class MixedDatabase : IDisposable
     {
@@ -25,8 +27,8 @@
         public static readonly string Note = "Buy milk" + new string('.', 1016);
 
         /// <summary>
-        /// One cell shared by the note, whose MCC 244 is expected to become the location tag's
-        /// CountryCode.
+        /// One cell shared by the note and the photo, whose MCC 244 is expected to become the
+        /// location tag's CountryCode.
         /// </summary>
         const string Cell = "<Place CellID='77' CellName='Harbour' Country='Finland' LAC='3' MCC='244' MNC='5'/>";
         /// <summary>
@@ -35,8 +37,10 @@
         /// </summary>
         const string Ann = "Name='Ann' Number='111' Email='ann@example.com'";
         /// <summary>
-        /// The keywords 'Helsinki ' and 'Helsinki' of type 8 are expected to merge, while type 3
-        /// gives a second tag. x1's file is never written, and d1 has no File and the date 'soon'.
+        /// The type-8 keywords 'Helsinki ' on n1 and 'Helsinki' on s1 and p1 are expected to merge,
+        /// while type 3 gives a second tag. p1 and p2 are photos whose files exist, one dated and
+        /// one not. x1's file is never written, so the missing file is its only fault, and d1 has
+        /// a file so that its only fault is the date 'soon'.
         /// The four calendar descriptions on b1 cover a dated meeting, a task spanning two days, an
         /// undated anniversary and an entry with no date at all.
         /// </summary>
@@ -57,21 +61,25 @@
             "<Calendar EntryType='1' Description='Lunch, Bob'/></Object>" +
             "<Object LBObjectGUID='b2' Name='Plain' ObjectMimeType='application/vnd.nokia.lifeblog.blogpost' File='b2.bpf'/>" +
             "<Object LBObjectGUID='u1' Name='Unknown' ObjectMimeType='application/x-unknown' File='u1.bin'/>" +
+            "<Object LBObjectGUID='p1' Name='Photo' ObjectMimeType='image/jpeg' File='p1.jpg' ObjectTime='2006-05-14T10:30:00'>" +
+            "<LocationTag Keyword='Helsinki' KeywordType='8'/>" + Cell + "</Object>" +
+            "<Object LBObjectGUID='p2' Name='Snapshot' ObjectMimeType='image/jpeg' File='p2.jpg'/>" +
             "<Object LBObjectGUID='x1' Name='Missing' ObjectMimeType='image/jpeg' File='x1.jpg'/>" +
-            "<Object LBObjectGUID='d1' Name='Undated' ObjectMimeType='image/jpeg' ObjectTime='soon'/>";
+            "<Object LBObjectGUID='d1' Name='Undated' ObjectMimeType='image/jpeg' File='d1.jpg' ObjectTime='soon'/>";
 
         public readonly OldDatabase Db;
         public readonly Conversion Run;
 
         public MixedDatabase()
         {
-            // Files are written for every object except x1 and d1. Each post file has URI and
+            // Files are written for every object except x1. Each post file has URI and
             // Title lines followed by [Html] and/or [Text] sections.
             Db = new OldDatabase(Objects).File("note.txt", Note).File("big.txt", Note + "!")
                 .File("s1.txt", "Hello").File("s2.vmg", "Hi both").File("m1.mms", "mms").File("u1.bin", "?")
                 .File("b1.bpf", "URI: http://blog.example.com/1\nTitle: A day out\n[Html]\n<p>Sun</p>\n[Text]\nSun")
-                .File("b2.bpf", "URI: http://blog.example.com/2\nTitle: Plain\n[Text]\nOnly text");
-            // Batches of three over eleven objects.
+                .File("b2.bpf", "URI: http://blog.example.com/2\nTitle: Plain\n[Text]\nOnly text")
+                .File("p1.jpg", "jpeg").File("p2.jpg", "jpeg").File("d1.jpg", "jpeg");
+            // Batches of three over thirteen objects, so the last batch holds only one.
             Run = new Conversion(Db.Folder).Run(3);
         }
 
@@ -156,6 +164,25 @@
         }
 
         [Fact]
+        public void ConvertsPhotosKeepingTheirFile()
+        {
+            // JPEGs whose files exist convert whether or not they carry an ObjectTime, so x1 fails
+            // only for its missing file and d1 only for its date.
+            Assert.DoesNotContain("Photo", run.Failed);
+            Assert.DoesNotContain("Snapshot", run.Failed);
+
+            IMItem photo = run.Item("{p1}"), snapshot = run.Item("{p2}");
+            Assert.Equal("image/jpeg", photo.Properties["ItemType", MDE]);
+            Assert.EndsWith("p1.jpg", (string)photo.Properties["URI", MDE]);
+            // Only text notes put their file's contents in Text.
+            Assert.False(photo.Properties.KeyExists("Text", NP));
+
+            Assert.Equal("image/jpeg", snapshot.Properties["ItemType", MDE]);
+            Assert.EndsWith("p2.jpg", (string)snapshot.Properties["URI", MDE]);
+            Assert.False(snapshot.Properties.KeyExists("Text", NP));
+        }
+
+        [Fact]
         public void ConvertsBlogPostsFromThePostFile()
         {
             IMItem post = run.Item("{b1}");
@@ -229,9 +256,9 @@
             // Failures are listed in database order: too large, unknown MIME type, missing file
             // and unreadable date.
             Assert.Equal(new[] { "Big", "Unknown", "Missing", "Undated" }, run.Failed);
-            // Four-character GUIDs are the braced two-letter objects: n1, s1, s2, m1, b1 and b2
-            // make six.
-            Assert.Equal(6, run.Items("Item").Count(i => i.GUID.Length == 4));
+            // Four-character GUIDs are the braced two-letter objects: n1, s1, s2, m1, b1, b2, p1
+            // and p2 make eight.
+            Assert.Equal(8, run.Items("Item").Count(i => i.GUID.Length == 4));
         }
 
         [Fact]
@@ -242,9 +269,10 @@
             Assert.Equal(Linked("{s1}", "sender", "Ann").GUID, Linked("{s2}", "recipient", "Ann").GUID);
             Assert.Equal(Linked("{m1}", "sender", "Bob").GUID, Linked("{s2}", "recipient", "Bob").GUID);
 
-            // Three location keywords give two tags, because the two type-8 'Helsinki' keywords
-            // merge.
+            // Four location keywords give two tags, because the three type-8 'Helsinki' keywords
+            // on n1, s1 and p1 merge.
             Assert.Equal(2, run.Items("LocationTag").Count);
+            Assert.Equal(Linked("{n1}", "related", "Helsinki").GUID, Linked("{p1}", "related", "Helsinki").GUID);
             Assert.Equal(Linked("{n1}", "related", "Helsinki").GUID,
                 run.Items("LocationTag").Single(t => t.Properties.KeyExists("CellID", NP)).GUID);
             // s1 links to both tags, the shared auto tag and the normal one from its type-3
